Whole numbers with more than fifteen digits are not handled faithfully for the Int, UInt, Long and ULong parameter types. Normalising a 64-bit value changes its trailing digits, so what goes into the .par file is not the number that was entered, and the largest UInt64 even becomes a number the type cannot hold. The range check has the same blind spot: a value one past a large limit passes as if it were on it. We want plain whole numbers to keep every digit and be compared exactly with whole-number limits, while fractional, exponent and smaller inputs behave as they do now.

The integer branch of ConvertToType sends every text through a double. It parses the text, checks that the result equals its floor, and writes it back with the "0" format. A double holds every whole number exactly only up to 2 to the 53rd, and a custom format such as "0" prints a double with just fifteen significant digits. The branch also serves types whose names start with LONG or ULONG, and INT64 or UINT64 match its INT and UINT prefixes, so numbers of nineteen or twenty digits are legitimate input here.

The effect is easy to work out. For a UINT64 parameter the text 18446744073709551615 is the largest legal value, yet the present lines return 18446744073709600000, which no longer fits the type. A smaller case, 9007199254740993, comes back as 9007199254740990. Nothing signals this: the text parses, the whole-number test succeeds, and a different number is returned. ParmItem passes its values through this method, so the altered digits probably end up in the saved parameters.

The limit checks in RangeCheck suffer from the same loss of precision. The minimum and maximum are parsed as doubles and compared with v, which is already a double. With the range 0..18446744073709551615 and the value 18446744073709551616, both the value and the maximum round to the same double, so v > max is false and the value is accepted. The parameter editor relies on this answer when it judges the text box, so an entry just beyond a 64-bit limit gets through that part of its condition.

I want an exact route for whole numbers written in plain digits, and decimal suits it. It covers the signed and unsigned 64-bit ranges in one type and needs no new reference, whereas long and ulong would need two attempts and a mixed comparison. Parsing with NumberStyles.Integer means a fractional text never gets in, so no rounding can turn a fraction into a whole number. I keep the habit of trying the invariant culture first and the current culture second, because TryParse already works that way.

In ConvertToType the exact attempt comes first and the double path stays behind it. The UINT64 example then returns 18446744073709551615 unchanged, and 9007199254740993 keeps its final 3. A text such as 1e3 or 12.0 is refused by the integer style and reaches the existing test, giving 1000 and 12 as now, and 12.5 still falls through to be returned as typed. Whole numbers too large for decimal also use the old path, so they are no better and no worse than before. The summary comment should state that limit.

For the range check I do not want to replace double comparison outright. Limits like 1e-40 underflow to zero in decimal, and a limit with many fractional digits could start rejecting a value that is its shortened double form. Rounding to double never reverses the order of two numbers, so when the doubles differ their order is already right. Only when they tie do I look at the exact values, and only if both texts are plain whole numbers. The out-of-range example ties as doubles, then compares greater as decimals, and is rejected, while the maximum itself is still accepted.

An empty limit has to stay open. Today a length check guards it; in the new comparison an empty text simply fails to parse, which counts as no limit, and so does a limit that is not a number. I also use explicit less-than and greater-than tests instead of CompareTo on doubles, because CompareTo sorts NaN below everything, whereas the present operators let it pass both limits.

Tests should pin the 64-bit extremes through ConvertToType, including -9223372036854775808, and the neighbours on both sides of a large minimum and a large maximum in RangeCheck. They should also hold the unchanged cases: 1e3, 12.0 and 12.5 for an integer type, a range with one end empty, and a fractional limit such as 0.5..1.5. The deliberate gaps are a whole number too large for a decimal and a large number written with a decimal point or an exponent, which remain subject to double precision.

@@ -13,6 +13,8 @@
         /// The value as the .par file stores it for the type: numbers of Float/Double types in invariant
         /// culture, numbers of Int/UInt types as whole numbers, Bool as 0/1; a text that does not parse,
         /// and every other type, is kept as it is. Null gives an empty string.
+        /// A whole number written in plain digits keeps all of them as long as a decimal can hold it;
+        /// larger ones, and those with a decimal point or an exponent, have the precision of a double.
         /// </summary>
         public static string ConvertToType(string type, string value)
         {
@@ -28,6 +30,9 @@
             }
             else if (t.StartsWith("INT") || t.StartsWith("UINT") || t.StartsWith("LONG") || t.StartsWith("ULONG"))
             {
+                decimal whole;
+                if (TryParseWhole(v, out whole))
+                    return whole.ToString("0", CultureInfo.InvariantCulture);
                 if (TryParse(v, out d) && d == Math.Floor(d))
                     return d.ToString("0", CultureInfo.InvariantCulture);
             }
@@ -55,10 +60,10 @@
             Match m = Regex.Match(range.Trim(), @"^[\[\(]?\s*([^;,\.\s][^;,]*?|)\s*(\.\.|;|,)\s*([^;,\]\)]*?)\s*[\]\)]?$");
             if (!m.Success)
                 return true;
-            double min, max;
-            if (m.Groups[1].Value.Length > 0 && TryParse(m.Groups[1].Value, out min) && v < min)
+            // an end that is empty or not a number compares as 0 and so does not limit the value
+            if (CompareToBound(value, v, m.Groups[1].Value) < 0)
                 return false;
-            if (m.Groups[3].Value.Length > 0 && TryParse(m.Groups[3].Value, out max) && v > max)
+            if (CompareToBound(value, v, m.Groups[3].Value) > 0)
                 return false;
             return true;
         }
@@ -68,5 +73,34 @@
             return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d)
                 || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out d);
         }
+
+        /// <summary>
+        /// Parses a whole number in plain digits without loss. A text with a decimal point or an
+        /// exponent, or a number too large for a decimal, is refused.
+        /// </summary>
+        private static bool TryParseWhole(string text, out decimal whole)
+        {
+            return decimal.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole)
+                || decimal.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out whole);
+        }
+
+        /// <summary>
+        /// Negative, zero or positive as the value lies below, on or above the bound; zero when the
+        /// bound is not a number. Whole numbers that are the same double are compared exactly.
+        /// </summary>
+        private static int CompareToBound(string value, double v, string bound)
+        {
+            double b;
+            if (!TryParse(bound, out b))
+                return 0;
+            if (v < b)
+                return -1;
+            if (v > b)
+                return 1;
+            decimal wholeValue, wholeBound;
+            if (TryParseWhole(value, out wholeValue) && TryParseWhole(bound, out wholeBound))
+                return wholeValue.CompareTo(wholeBound);
+            return 0;
+        }
     }
 }
